The big puppet in this room has no pause between walks. The moment it finishes one path, the other path's trigger is live, so a player standing near that trigger can send it off again immediately and the encounter loses its rhythm.

Designers need a rest time, in seconds, settable on the room in the inspector. A trigger entered during the rest should not be wasted: the puppet sets off once, when the rest ends. If the room starts changing during a rest, no walk should follow it. With the rest left at zero, its default, the room must play exactly as it does now.

When the puppet finishes path A, HandleBigPuppetOnPathAComplete drops the completion listeners, hands the puppet the transform of path B and subscribes HandlePathBEventOnTriggered to the B trigger, all in the same call. The end of path B mirrors this with the A trigger. From that instant an entry into the armed trigger goes straight to MoveTo and the "Walk" animator trigger. Nothing stands between the end of one walk and the start of the next except where the player happens to be, and the serialized fields offer no way to tune that.

The obvious approach is to postpone the re-arming: wait some seconds after completion, then subscribe. I don't like what that does to the player. The handlers react to an event, and judging by the name and the header comment that event marks entry into the trigger, not presence inside it. Someone who steps into B during the wait would probably find that nothing happens, then or later, until they walk out and back in. That looks like a broken room, not a resting puppet.

So I leave the re-arming exactly where it is and put the decision in the trigger handlers. If a rest is running when the trigger fires, the handler notes that a walk is wanted and returns. When the rest runs out, a noted walk starts; if none was noted, the trigger is still subscribed and the next entry starts a walk in the ordinary way. Both handlers already call RemovePathListeners first, and keeping that call ahead of the new check means the first entry during a rest also unsubscribes the trigger. Going in and out several times therefore still yields one walk.

To start a walk from two places, the trigger and the end of the rest, I need the walking part without the event signature. I split the body of each handler at that point into WalkPathA and WalkPathB. The statements inside keep their order: SetNewPath, the OnPathComplete subscription, MoveTo, then the animator trigger. Calling the handlers with made-up sender and event arguments would also work, but it would run the rest check again and read poorly.

For the timer I use DOVirtual.DelayedCall. The paths here are DOTweenPath components, so the library is already in use and no import is needed. A coroutine would also do, but a tween handle gives me one object that is both the "is resting" state and the thing to cancel. I pass false for the ignoreTimeScale argument, because its default is true and a rest that keeps counting while the game is paused through the time scale would be wrong for gameplay. The callback clears the handle before it starts a walk, so no stale handle marks the puppet as resting.

Take a rest of 3 seconds, with path A ending at second 10. If the player enters B at second 11, the present handler moves the puppet at 11. With the rest it notes the entry, and the walk along B begins at about 13, give or take a frame. If the player instead enters B at second 15, the rest is over, the handle is null, and the walk begins at 15 just as it does today.

With the field at 0, StartRest returns before creating anything, the handle stays null, and every entry passes straight through to the walk. An entry at second 11 moves the puppet at 11, as now. That matters because an existing scene has no stored value for the new field and will pick up the default. A negative number typed into the inspector takes the same early return, so it needs no validation of its own.

The room change needs care, since a held entry introduces something that did not exist before: a walk that starts on its own, without the player touching anything at that moment. HandleRoomOnChanging switches the puppet's collider off, and a puppet setting off seconds later in the middle of that would look wrong. If a rest is running at that point I cancel it and also drop the trigger listeners. Cancelling alone would clear the handle and let an entry start a walk at once, cutting the rest short. Outside a rest I leave the handler's behaviour alone, so a trigger armed without a rest can still fire during a room change. A walk that ends after the change has begun can still open a rest; DisposeSelf has to deal with that one.

DisposeSelf must stop the timer as well, because the tween is owned by DOTween and not by this object. Without that, a rest outliving the room would call into a puppet that is probably destroyed. StopRest kills the tween without completing it, so the callback does not run, and it clears the noted entry. It is safe to call when no rest is running, which is the usual case on disposal.

I considered separate durations for A and B. The two directions are handled symmetrically, and nothing here suggests they need different pacing, so one value keeps the inspector simple. The rest applies only after a completed walk; StartRest is called solely from the two completion handlers, so the first walk in the room is never delayed. Two rests cannot overlap either, because a new one needs a finished walk and a walk starts only once the handle is null.

A play mode test should pin down four things. With zero rest, an entry right after completion moves the puppet immediately. With a positive rest, an early entry causes exactly one walk, not before the rest has elapsed, even if the trigger fires repeatedly. With no entry during the rest, a later one works normally. Finally, a room change or disposal during a rest with an entry already held leads to no walk at all. I would run the second case in both directions, since the A and B handlers are separate code.

@@ -2,8 +2,9 @@
  * Drives a big puppet enemy back and forth between two tween paths, A and B. Each walk starts when
  * the player enters that path's event trigger. PlayIn arms both triggers, and once a walk begins
  * both are dropped. When the puppet finishes a path, only the other path's trigger is re-armed, so
- * walks strictly alternate A, B, A. When the room starts changing, the puppet's collider is
- * switched off.
+ * walks strictly alternate A, B, A. An optional rest can follow each walk: a trigger entered while
+ * the puppet rests is remembered, and its walk starts when the rest ends. When the room starts
+ * changing, the puppet's collider is switched off and a running rest is cancelled.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,16 @@
 	[SerializeField]
 	private GenericEventTrigger m_Path_B_EventTrigger;
 
+	[Tooltip("Seconds the puppet rests after each walk before it can start the next one. 0 = no rest.")]
+	[SerializeField]
+	private float m_RestDuration = 0f;
+
+	// Not null only while the puppet is resting.
+	private Tween m_RestTween;
+
+	// True when the armed trigger was entered during the current rest.
+	private bool m_IsWalkPending;
+
 	//
 	// Methods
 	//
@@ -43,6 +54,13 @@
 	{
 		GameManager.Instance.RoomManager.OnRoomChanging -= HandleRoomOnChanging;
 		m_BigPuppet.ColliderSetActive(false);
+
+		// A rest cut short by the room change must not be followed by a walk.
+		if (m_RestTween != null)
+		{
+			StopRest();
+			RemovePathListeners();
+		}
 	}
 
 	private void HandlePathAEventOnTriggered(object sender, EventArgs e)
@@ -50,6 +68,18 @@
 		// Dropping both trigger listeners stops a second walk from starting while this one runs;
 		// removing a handler that is not subscribed does nothing in C#.
 		RemovePathListeners();
+
+		if (m_RestTween != null)
+		{
+			m_IsWalkPending = true;
+			return;
+		}
+
+		WalkPathA();
+	}
+
+	private void WalkPathA()
+	{
 		m_BigPuppet.SetNewPath(m_Path_A.transform);
 		m_BigPuppet.OnPathComplete += HandleBigPuppetOnPathAComplete;
 		m_BigPuppet.MoveTo(m_Path_A);
@@ -63,11 +93,24 @@
 		RemovePathCompleteListeners();
 		m_BigPuppet.SetNewPath(m_Path_B.transform);
 		m_Path_B_EventTrigger.OnTriggered += HandlePathBEventOnTriggered;
+		StartRest(WalkPathB);
 	}
 
 	private void HandlePathBEventOnTriggered(object sender, EventArgs e)
 	{
 		RemovePathListeners();
+
+		if (m_RestTween != null)
+		{
+			m_IsWalkPending = true;
+			return;
+		}
+
+		WalkPathB();
+	}
+
+	private void WalkPathB()
+	{
 		m_BigPuppet.SetNewPath(m_Path_B.transform);
 		m_BigPuppet.OnPathComplete += HandleBigPuppetOnPathBComplete;
 		m_BigPuppet.MoveTo(m_Path_B);
@@ -79,6 +122,38 @@
 		RemovePathCompleteListeners();
 		m_BigPuppet.SetNewPath(m_Path_A.transform);
 		m_Path_A_EventTrigger.OnTriggered += HandlePathAEventOnTriggered;
+		StartRest(WalkPathA);
+	}
+
+	private void StartRest(Action walkNextPath)
+	{
+		if (m_RestDuration <= 0f)
+		{
+			return;
+		}
+
+		// The last argument keeps the rest on scaled time, so it pauses with the game.
+		m_RestTween = DOVirtual.DelayedCall(m_RestDuration, () =>
+		{
+			m_RestTween = null;
+
+			if (m_IsWalkPending)
+			{
+				m_IsWalkPending = false;
+				walkNextPath();
+			}
+		}, false);
+	}
+
+	private void StopRest()
+	{
+		if (m_RestTween != null)
+		{
+			m_RestTween.Kill();
+			m_RestTween = null;
+		}
+
+		m_IsWalkPending = false;
 	}
 
 	private void AddPathListeners()
@@ -101,6 +176,7 @@
 
 	protected override void DisposeSelf()
 	{
+		StopRest();
 		RemovePathListeners();
 		RemovePathCompleteListeners();
 		GameManager.Instance.RoomManager.OnRoomChanging -= HandleRoomOnChanging;
